The full user-defined material window quietly drops any stress row in which either cell is blank or mistyped, and OK then builds the material from the remaining points. The allowable stress can come out too high with no sign of it. Two different stresses for one temperature are also accepted, and an unreadable yield stress, tensile stress or density raises an exception.

OK should tell the user, in the UI language, which row or box is wrong, put them on it, keep the window open and add nothing. Completely empty rows should still be ignored, and valid input should give the same material as now.

The fault is in how the OK handler collects points from dgvStresses. One condition joins three cases with "or": the row is the grid's new-row placeholder, the temperature does not parse, or the stress does not parse. All three lead to continue. The first case is harmless, but the other two also cover a row the user meant to fill in and got wrong.

That matters because the stresses are read linearly between the entered points, as the class summary says. A dropped middle row leaves no hole that anyone would notice; the line simply runs from the point before it to the point after. The material looks complete, and the number is wrong.

Take US units and three rows: 100 with 20, 300 with "14.O" typed with a letter O, and 500 with 12. Today the middle row fails the second TryParse and is skipped, so two points remain and the stress at 300 comes out as 16, halfway between 20 and 12, where the user meant 14. That errs on the unsafe side for an allowable stress. With the new check, the handler stops at that row, says that the stress in row 2 is not a number, and adds no material.

The last row is affected in a different way. If its stress is left blank, the points end one temperature earlier, and since nothing is given above the last point, the material loses part of its range. The only message present today appears when no point at all survives, so a table with one good row and several bad ones passes without comment.

I therefore need to tell an empty row from a broken one. I read both cells as trimmed text first; Convert.ToString gives an empty string for a null object, so an untouched cell is simply "". If the row is the placeholder or both texts are empty, it is skipped as before. Otherwise both cells must parse, and the first that does not is reported. Trimming costs nothing, because double.TryParse already tolerates surrounding spaces, and a row holding only spaces stays ignorable.

A repeated temperature belongs to the same problem. Rows of 300 with 14 and 300 with 16 both enter the list today, and the sort compares keys only. List.Sort is not stable, so nothing the user typed settles which of the two comes first, and the stress around 300 probably depends on that order. I refuse the second row when its stress differs from one already stored for that temperature. An exact repeat of both values is redundant but unambiguous, so I let it through rather than reject input that works today.

I make that comparison on the converted values, just before the point is stored. The same entered number goes through the same conversion, so plain equality is enough and no tolerance is needed. A tolerance would also risk refusing two close but distinct temperatures. Checking inside the loop rather than after the sort has another advantage: the offending row is still at hand, so the message can name it.

The three strength and density boxes fail in the opposite way, loudly instead of silently. Convert.ToDouble on a blank density throws a FormatException while the arguments for AddMaterial are being evaluated. The material is not added, but the user gets an exception instead of a hint. The TxtBoxLeave handling may already catch some of this when focus leaves a box; that still has to be checked, but OK should not depend on it. Reading the boxes with double.TryParse accepts the same number formats under the current culture, so a valid entry yields the same value.

I considered keeping the skip and showing a warning once the material was added, but by then the wrong stresses are already in the material table. Validating each cell as it is edited is another option, yet it would nag about a row that is merely half typed, and OK would still need its own check. Stopping in the OK handler, ahead of AddMaterial, is the one point where the whole entry is known and nothing has been stored.

The messages follow the isChineseUI choice that the existing prompt makes. With several more messages, repeating that conditional everywhere would be noisy, so a small helper takes both texts, and the existing prompt goes through it with its wording unchanged. A second helper adds the row number, counted from 1, and makes the bad cell current once the message is dismissed. A third reads a box and returns focus to it on failure. Assigning CurrentCell inside the foreach is safe because the handler returns straight afterwards and never resumes the enumeration.

Every rejection returns before Close, so the window stays open with the user's entries intact. The nozzle window that opens this form only sets RefToPreviousForm and uc1, so it needs no change. The class summary describes what OK does and says nothing about refusing input, so it gains a sentence on that. I leave the material name and the chart alone: an unselected chart is already passed as an empty string, and whether that is acceptable is a separate question.

A test should pin down the example above: the row with "14.O" must leave the material table untouched, and correcting it to 14 must give 14 at 300. It should also cover a row with only a temperature, an empty row between two good ones, 300 entered twice with equal stresses and then with different ones, and a blank density. A case in SI units is worthwhile too, since the duplicate check works on values after CToF and ToKsi. The order of the checks is worth fixing as well: rows first, then the prompt for an empty table, then yield stress, tensile stress and density.

@@ -10,6 +10,8 @@
     /// its strengths, density and external pressure chart. OK adds it to the edition's material
     /// table with the stresses read off the entered points at each tabulated temperature (linear
     /// between points, none above the last), and lists it in the model's material lists.
+    /// An entry that is not a number, or a temperature given two different stresses, is reported
+    /// instead, and nothing is added.
     /// </summary>
     public partial class FullUserDefinedMaterialWin : Form
     {
@@ -54,19 +56,35 @@
             bool si = uc1.ud.units == "SI";
             foreach (DataGridViewRow row in dgvStresses.Rows)
             {
-                double t, s;
-                if (row.IsNewRow ||
-                    !double.TryParse(Convert.ToString(row.Cells[0].Value), out t) ||
-                    !double.TryParse(Convert.ToString(row.Cells[1].Value), out s))
+                string temperature = Convert.ToString(row.Cells[0].Value).Trim();
+                string stress = Convert.ToString(row.Cells[1].Value).Trim();
+                if (row.IsNewRow || (temperature == "" && stress == ""))
                 {
                     continue;
                 }
-                points.Add(new KeyValuePair<double, double>(si ? UnitsConverter.CToF(t) : t,
-                    UserDefinedMaterialWin.ToKsi(uc1, s)));
+                double t, s;
+                if (!double.TryParse(temperature, out t))
+                {
+                    RejectCell(row.Cells[0], "温度不是有效数字!", "the temperature is not a number!");
+                    return;
+                }
+                if (!double.TryParse(stress, out s))
+                {
+                    RejectCell(row.Cells[1], "许用应力不是有效数字!", "the allowable stress is not a number!");
+                    return;
+                }
+                double temperatureF = si ? UnitsConverter.CToF(t) : t;
+                double stressKsi = UserDefinedMaterialWin.ToKsi(uc1, s);
+                if (points.Exists(p => p.Key == temperatureF && p.Value != stressKsi))
+                {
+                    RejectCell(row.Cells[0], "同一温度有不同的许用应力!", "this temperature already has a different stress!");
+                    return;
+                }
+                points.Add(new KeyValuePair<double, double>(temperatureF, stressKsi));
             }
             if (points.Count == 0)
             {
-                MessageBox.Show(uc1.ud.isChineseUI ? "请输入许用应力!" : "Enter the allowable stresses!");
+                ShowMessage("请输入许用应力!", "Enter the allowable stresses!");
                 return;
             }
             points.Sort((a, b) => a.Key.CompareTo(b.Key));
@@ -86,12 +104,45 @@
                 }
                 return tF == points[points.Count - 1].Key ? points[points.Count - 1].Value : double.NaN;
             };
+            double yieldStress, tensileStress, density;
+            if (!TryReadBox(txtYieldStress_P, "屈服强度", "yield stress", out yieldStress) ||
+                !TryReadBox(txtTensileStress_P, "抗拉强度", "tensile stress", out tensileStress) ||
+                !TryReadBox(txtDensity, "密度", "density", out density))
+            {
+                return;
+            }
             UserDefinedMaterialWin.AddMaterial(uc1, txtMaterialName.Text,
-                UserDefinedMaterialWin.ToKsi(uc1, Convert.ToDouble(txtYieldStress_P.Text)),
-                UserDefinedMaterialWin.ToKsi(uc1, Convert.ToDouble(txtTensileStress_P.Text)),
-                UserDefinedMaterialWin.ToLbIn3(uc1, Convert.ToDouble(txtDensity.Text)),
+                UserDefinedMaterialWin.ToKsi(uc1, yieldStress),
+                UserDefinedMaterialWin.ToKsi(uc1, tensileStress),
+                UserDefinedMaterialWin.ToLbIn3(uc1, density),
                 cmbChart.SelectedItem != null ? cmbChart.SelectedItem.ToString() : "", stressAtF);
             Close();
+        }
+
+        private void ShowMessage(string chinese, string english)
+        {
+            MessageBox.Show(uc1.ud.isChineseUI ? chinese : english);
+        }
+
+        /// <summary>Reports what is wrong in a cell of the stress table and moves to that cell.</summary>
+        private void RejectCell(DataGridViewCell cell, string chinese, string english)
+        {
+            int rowNumber = cell.RowIndex + 1;
+            ShowMessage("第" + rowNumber + "行: " + chinese, "Row " + rowNumber + ": " + english);
+            dgvStresses.CurrentCell = cell;
+            dgvStresses.Focus();
+        }
+
+        /// <summary>Reads the number in a box; if there is none, says so and moves to the box.</summary>
+        private bool TryReadBox(Control box, string chineseName, string englishName, out double value)
+        {
+            if (double.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            ShowMessage("请输入有效的" + chineseName + "!", "Enter a valid " + englishName + "!");
+            box.Focus();
+            return false;
         }
 
         #region Event handler for TextBoxes
